The agent setting inventory loses remote-control popup texts when the popup is only partly configured. As soon as one property is absent, every text looked up after it is reported with no value too, even when it is configured. The code that asked for the inventory cannot tell which texts are really absent.

Each popup text that is configured should be reported, whatever else is missing. After a build, the caller should also be able to ask which popup settings were not found, under the same names the inventory uses. Setting names, and the null value for an absent text, must stay as they are.

The popup texts are read by ReadRemoteControlConfirmPopupValues, which fetches the handler's properties into a dictionary and then looks up five names: RCmessage, RemoteControlHeader, RemoteControlAccept, RemoteControlDeny and RTL. Each lookup sits in the else branch of the one before it. The nesting means that a lookup only happens if all earlier names were found, so the result for one text depends on four others that it has nothing to do with.

Nothing about the data calls for that dependency. Each branch does the same three things: test the lowercased name, log an error and set the result to false if it is absent, or copy the value into its own ref parameter. No value is used to compute another. The order decides which texts survive a gap, and that order is just the way the checks were written.

Take a handler that has every property except RemoteControlAccept. Under the present lines the message and header are copied, the accept check fails, and the method stops there. The deny text and the RTL value are in the dictionary but are never read, so they keep their null starting values and go into the inventory as null strings. The inventory then shows three unset texts where only one is absent.

The worst case is a handler that lacks only RCmessage. That is the first check, so all five outputs stay null although four of them are configured. With the new lines the same handler gives the header, accept, deny and RTL values as configured, and only RemoteControlMessage stays null. In the first example, deny and RTL come through and only the accept text is null.

The second half of the need is telling the caller what was absent. The bool result is ignored at the call in BuildAgentSetting, and it could only say that something was missing, not what. The log does hold a name, but code that wants to act on the gap should not have to parse a log. A small public property on the inventory object, MissingPopupSettings, fits, because the caller already holds that object after the build.

I consider letting callers look for null values in the array instead. That mixes two different states: a property that exists but carries a null value, and a property that does not exist at all. The present checks use ContainsKey, so they already draw that line, and I want to pass it on. A property that is present with an empty or null value is therefore copied as it stands and is not listed as missing.

For the lookups I move the repeated body into one protected helper, ReadPopupProperty, which takes the dictionary, the property name, the setting name and the ref output. The alternative is to flatten the five checks in place, but every one of them now also has to record a name, and five copies of that are easy to get out of step. The error text for an absent property keeps its wording, and the order of the lookups stays as it is.

The combination of results needs some care. Writing bRes && ReadPopupProperty(...) would short-circuit after the first failure and bring the old behaviour straight back. I put the call on the left, so every lookup runs and bRes only ends up true when all five succeed. The meaning of the returned bool therefore does not change: it is still false if any property is absent or if the properties cannot be read.

The helper needs two names because one pair differs. The handler property is called RCmessage, while the inventory stores its value as RemoteControlMessage. A caller comparing the missing list with the array needs the second one. The error line goes on naming the handler property, since someone correcting the configuration has to look for RCmessage there.

To make the comparison exact, the list holds the full name with the registry prefix, just as the entries in the array carry it. AddValueIntoDictionary formats that name inline today, so I move the formatting into BuildSettingPath and call it from both places. The format string and the constant are the same, so the keys in the dictionary do not change. A short name would read more nicely, but each caller would then have to put the prefix back on.

When the handler's properties cannot be read at all, there is no dictionary to consult. The outputs stay as they were passed in, which is today's behaviour, and I list all five settings as missing. An empty list there would suggest a complete popup, which is the opposite of the truth. That branch still writes its single error about the remote control properties rather than five separate ones.

The list is instance state, so it has to be cleared, and I do that at the start of the try block in BuildAgentSetting. If it were cleared only where the popup is read, a build that ends before that point would leave the names from an earlier one behind. The cost is that an empty list after an unsuccessful build says nothing about the popup, so the comment on the property ties its meaning to a successful build. The property returns a copy as an array, so a caller cannot alter the internal list and a later build does not change an array already handed out.

Existing callers need no change. The inventory task manager creates the object with the parameterless constructor and calls BuildAgentSetting with a ref array, and both still work as written. What it can notice is the intended difference: for a partly configured popup, some values that used to be null now carry their text. The log can also hold several missing-property errors for one build where it used to hold one. I expect whatever receives the inventory to cope, because these are the same settings with the values a complete configuration already produces, but that is still worth checking.

A test should pin down the two example handlers first, checking every output and the exact missing names, including that an absent RCmessage is listed under a path ending in RemoteControlMessage. It should also cover a complete handler giving true and an empty list, an unreadable handler giving false and five names, and a property present with an empty value that is not listed. Finally, building twice on one object, first with a gap and then without, should leave the list empty. The protected method can be reached through a small derived class.

@@ -33,6 +33,18 @@
         /// regName this class emits starts with this path.
         /// </summary>
         protected const string REGISTRY_HEADER_VALUE = "FENBEREX_HKEY_LOCAL_MACHINE\\Software\\Telvero\\Agent";
+
+        private readonly List<String> m_pMissingPopupSettings = new List<String>();
+
+        /// <summary>
+        /// Full names, as used in regName, of the remote-control popup settings that the last
+        /// successful BuildAgentSetting call did not find in the configuration. A property that
+        /// exists with an empty value is not listed. Each read returns a separate copy.
+        /// </summary>
+        public String[] MissingPopupSettings
+        {
+            get { return m_pMissingPopupSettings.ToArray(); }
+        }
 
         /// <summary>
         /// Fills a_pAgentSettingObject with one registryType per distinct setting name and returns
@@ -82,6 +94,8 @@
             try
             {
                 oLastError                  = new Error();
+                // Forget the names of an earlier build, also when this one ends early.
+                m_pMissingPopupSettings.Clear();
                 // Shared AgentConfig instance; the import, the direct RDS and timeout reads and
                 // the handler property lookup below all read this same object.
                 pAgentConfig  = CSingleton<AgentConfig>.CreateInstance();
@@ -151,9 +165,9 @@
                     AddValueIntoDictionary("Directory",  szDirectory , pAgentSettingDictionary);
                     AddValueIntoDictionary("IconFilename",  szIconFilename , pAgentSettingDictionary);
 
-                    // Its bool result is ignored. If a popup property is missing, that output and
-                    // every later one in the lookup chain keep their null starting values, and
-                    // AddValueIntoDictionary stores them as null strings.
+                    // Its bool result is ignored. If a popup property is missing, only that output
+                    // keeps its null starting value, AddValueIntoDictionary stores it as a null
+                    // string, and its name is available from MissingPopupSettings.
                     ReadRemoteControlConfirmPopupValues( pAgentConfig, ref szRemoteControlHeader, ref szRemoteControlMessage, ref szRemoteControlAccept, ref szRemoteControlDeny, ref szRTL);
                     AddValueIntoDictionary("RemoteControlHeader",  szRemoteControlHeader , pAgentSettingDictionary);
                     AddValueIntoDictionary("RemoteControlMessage",  szRemoteControlMessage , pAgentSettingDictionary);
@@ -216,7 +230,7 @@
             String szKey = null;
             String szValue = null;
 
-            szKey = String.Format("{0}\\{1}", REGISTRY_HEADER_VALUE, KeyName);
+            szKey = BuildSettingPath(KeyName);
             bRes = a_pAgentSettingDictionary.ContainsKey(szKey);
 
             if (bRes)
@@ -241,9 +255,9 @@
         /// <summary>
         /// Reads the remote-control confirmation popup texts from the "RcLauncherHandler" handler's
         /// properties. Each is looked up by its lowercased name in a fixed order: RCmessage,
-        /// RemoteControlHeader, RemoteControlAccept, RemoteControlDeny, RTL. The first missing
-        /// property logs an error, makes the result false and stops the chain, so earlier outputs
-        /// are set and later ones keep the values passed in.
+        /// RemoteControlHeader, RemoteControlAccept, RemoteControlDeny, RTL. The lookups do not
+        /// depend on each other: a missing property logs an error, makes the result false, is
+        /// recorded for MissingPopupSettings and leaves only its own output as passed in.
         /// </summary>
         protected bool ReadRemoteControlConfirmPopupValues(AgentConfig a_pAgentConfig, ref string a_szRemoteControlHeader, ref string a_szRemoteControlMessage, ref string a_szRemoteControlAccept, ref string a_szRemoteControlDeny, ref string a_szRtl)
         {
@@ -268,62 +282,23 @@
             if (!ConfigurationHelper.ReadHandlerProperties(ref pHandlerConfig, ref pHandlerProps).Success)
             {
                 Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read remote control properties"));
+                // Nothing can be looked up, so every popup setting counts as missing.
+                foreach (String szSettingName in new String[] { "RemoteControlMessage", szRemoteControlHeaderPropty, szRemoteControlAcceptPropty, szRemoteControlDenyPropty, szRtlPropty })
+                {
+                    m_pMissingPopupSettings.Add(BuildSettingPath(szSettingName));
+                }
                 bRes = false;
             }
             else
             {
-                if (!pHandlerProps.ContainsKey(szRCmessagePropty.ToLower()))
-                {
-                    Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read property {0}", szRCmessagePropty));
-                    bRes = false;
-                }
-                else
-                {
-                    // RCmessage is the source of the value BuildAgentSetting stores under the name
-                    // RemoteControlMessage.
-                    a_szRemoteControlMessage = pHandlerProps[szRCmessagePropty.ToLower()].value;
-
-                    if (!pHandlerProps.ContainsKey(szRemoteControlHeaderPropty.ToLower()))
-                    {
-                        Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read property {0}", szRemoteControlHeaderPropty));
-                        bRes = false;
-                    }
-                    else
-                    {
-                        a_szRemoteControlHeader = pHandlerProps[szRemoteControlHeaderPropty.ToLower()].value;
-
-                        if (!pHandlerProps.ContainsKey(szRemoteControlAcceptPropty.ToLower()))
-                        {
-                            Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read property {0}", szRemoteControlAcceptPropty));
-                            bRes = false;
-                        }
-                        else
-                        {
-                            a_szRemoteControlAccept = pHandlerProps[szRemoteControlAcceptPropty.ToLower()].value;
-
-                            if (!pHandlerProps.ContainsKey(szRemoteControlDenyPropty.ToLower()))
-                            {
-                                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read property {0}", szRemoteControlDenyPropty));
-                                bRes = false;
-                            }
-                            else
-                            {
-                                a_szRemoteControlDeny = pHandlerProps[szRemoteControlDenyPropty.ToLower()].value;
-
-                                if (!pHandlerProps.ContainsKey(szRtlPropty.ToLower()))
-                                {
-                                    Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read property {0}", szRtlPropty));
-                                    bRes = false;
-                                }
-                                else
-                                {
-                                    a_szRtl = pHandlerProps[szRtlPropty.ToLower()].value;
-                                }
-                            }
-                        }
-
-                    }
-                }
+                // The call stands left of && so that every property is looked up even after a
+                // failure. RCmessage is the source of the value BuildAgentSetting stores under the
+                // name RemoteControlMessage; the other names are the same on both sides.
+                bRes = ReadPopupProperty(pHandlerProps, szRCmessagePropty, "RemoteControlMessage", ref a_szRemoteControlMessage) && bRes;
+                bRes = ReadPopupProperty(pHandlerProps, szRemoteControlHeaderPropty, szRemoteControlHeaderPropty, ref a_szRemoteControlHeader) && bRes;
+                bRes = ReadPopupProperty(pHandlerProps, szRemoteControlAcceptPropty, szRemoteControlAcceptPropty, ref a_szRemoteControlAccept) && bRes;
+                bRes = ReadPopupProperty(pHandlerProps, szRemoteControlDenyPropty, szRemoteControlDenyPropty, ref a_szRemoteControlDeny) && bRes;
+                bRes = ReadPopupProperty(pHandlerProps, szRtlPropty, szRtlPropty, ref a_szRtl) && bRes;
 
             }
             
@@ -332,6 +307,36 @@
             return bRes;
 
        }
+
+        /// <summary>
+        /// Copies one popup property, looked up by its lowercased name, into a_szValue. If it is
+        /// missing, an error is logged, the setting name is recorded for MissingPopupSettings,
+        /// a_szValue is left alone and the result is false.
+        /// </summary>
+        protected bool ReadPopupProperty(Dictionary<string,HandlerProperty> a_pHandlerProps, String a_szPropertyName, String a_szSettingName, ref string a_szValue)
+        {
+            bool bRes = a_pHandlerProps.ContainsKey(a_szPropertyName.ToLower());
+
+            if (!bRes)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to read property {0}", a_szPropertyName));
+                m_pMissingPopupSettings.Add(BuildSettingPath(a_szSettingName));
+            }
+            else
+            {
+                a_szValue = a_pHandlerProps[a_szPropertyName.ToLower()].value;
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Returns the full registry-style name of a setting, as emitted in regName.
+        /// </summary>
+        private static String BuildSettingPath(String a_szSettingName)
+        {
+            return String.Format("{0}\\{1}", REGISTRY_HEADER_VALUE, a_szSettingName);
+        }
 
         /// <summary>
         /// This function removes control chars from the agent setting registry values.
